A match should keep its situation when it is resumed from a save or when a side makes a substitution, and today it does not. The balls and strikes are cleared whenever a batter is admitted, even if the at-bat has already begun. A saved pitch count lands on the pitcher who was later replaced, not on the one now on the mound. A substitution by the fielding side can also displace an opposing runner who has the same card. Please make the count, pitch count and runners stay correct in these cases. A new at-bat or half inning still starts without a count.

The count belongs to an at-bat, but `OnBatterAdmission` treats every admission as the start of a new one. It calls `gameInfo.ResetCount()` unconditionally, then `ResetResult()`, then puts the batter in the box. That is right when the previous batter is finished. It is wrong when the admission only brings the match back to an at-bat that has already seen pitches.

Two situations lead there. One is a resumed match: `ApplyGameLoader` sets the saved balls and strikes for a match that is not new, and the first admission afterwards throws them away. The other is a substitution in the middle of an at-bat. `ChangePlayer` moves the match to the `ChangePlayer` state, and play probably comes back through an admission. I infer that path and it still has to be checked, but the remedy is sound whichever way the states run.

Take a save with two balls and one strike. At present `SetBallCount` receives 2 and `SetStrikeCount` receives 1, the play module calls `OnBatterAdmission`, and the reset leaves the batter with a fresh count. He gets a strike back and loses two balls. What I want is for that admission to leave 2 and 1 alone, and for the following batter to start from nothing as he does now.

So the manager needs to know whether an at-bat is under way. The place that knows is `OnTurnEnd`, because `outcome.isAtBatEnd` already decides there whether to call `NextBatter`. I keep a private `isAtBatUnderway` and set it to the opposite of that value once the turn has been applied. Admission then resets the count only when it is false. A pitch taken for a ball leaves the flag true, so a pinch hitter inherits the count. A strikeout or a hit leaves it false, so the next man starts clean.

I considered stopping the reset altogether and clearing the count in `OnTurnEnd` when the at-bat ends. That moves the moment at which the count disappears, and anything that shows the final count between the end of the turn and the next admission would probably change with it. Keeping the reset where it is and making it conditional leaves that timing alone. `ResetResult()` stays unconditional, because the result of the last pitch should not survive an admission in either case.

Raising the flag on admission itself is another option, but I prefer not to. Before the first turn ends there is nothing in the count to protect, so a repeated admission can reset it harmlessly. Leaving it to the end of a turn also means that a module which admits batters without finishing turns this way behaves as it does today.

The loader needs its own rule, since no turn has ended in the resumed match yet. For a match that is not new, I take the at-bat as under way when the saved count is below four balls and below three strikes. A save holding three strikes describes an at-bat that is already over, and carrying that into the next batter would be worse than the present fault. A new match always gets false, even if the loader carries counts.

One case cannot be told apart from the count alone. If a save were made after a ball in play ended the at-bat but before the next admission, it could hold, say, one ball and two strikes that belong to the man who has just batted. Whether saves are taken at that moment has to be checked where they are written. I do not want to alter the saved data to settle it, so the count is the evidence I use.

The half inning needs care too. The third out can be made on the bases while the batter is still up, in which case `isAtBatEnd` is false and the flag stays true. `OnChangeInning` therefore has to drop it next to `gameInfo.Clear()`. Without that, the first batter of the other side would be admitted as if he were continuing somebody else's at-bat.

The pitch count is a matter of order. `ApplyTeamLoadInfo` gives `info.pitchCount` to `team.pitcher` first and only then replays the saved substitutions. Suppose card 501 started, 502 relieved him, and the saved count is 34. At present 501 receives 34 and then leaves, while 502 takes the mound without it. Replaying the substitutions first means that `team.pitcher` should be 502 when the count is handed out. There is a single count per side in the load info, so I read it as that of the pitcher on the mound.

I leave `SetBattingOrder` ahead of the substitutions, where it already is. It sets an index and not a player, and nothing suggests that it suffers from the order. Only the pitch count depends on who is in the team at that moment, so only that call moves.

The runner problem sits in `ChangePlayer`. The loop looks through the batter and the three bases for `data.outCardTID`, without asking which side made the change. Players are identified by card, and both sides can probably field the same one. If the away side is batting with card 1203 on second and the home side takes its own 1203 out of the field, the present comparison matches and the home substitute is put on second. Only the attacking side has anyone in the box or on the bases, so the new `ReplaceRunner` returns at once for any other team, and the away runner stays.

For the attacking side the handover itself is unchanged: the incoming player takes the outgoing player's `playerRole` through `PutRunner`. I let the search stop at the first match, because a player can only occupy one place. The substitution is still logged and the state still changes for either side, so `GameKeeper`, which calls `ChangePlayer`, needs no adjustment.

Tests should pin down the boundaries. A resumed 2 and 1 survives the first admission and is gone at the next batter, and a resumed count with three strikes is cleared. A pinch hitter after one ball keeps that ball, while a half inning that ends in the middle of an at-bat gives the next side a clean count. A loaded relief pitcher holds the saved pitch count. Finally, with the same card on both sides, a fielding change leaves the runner alone and an attacking change replaces him.

@@ -76,6 +76,12 @@
 		public GameStateType nextTurnState { get; private set; }
 
 		/// <summary>
+		/// The current at-bat has already seen a pitch and is not finished: its count stands, even
+		/// when a batter is admitted again after a substitution or in a resumed match.
+		/// </summary>
+		bool isAtBatUnderway;
+
+		/// <summary>
 		/// Called when the match has been left (GameExit).
 		/// </summary>
 		public System.Action onGameExit;
@@ -161,6 +167,9 @@
 			ApplyTeamLoadInfo(awayTeam, loader.awayTeamInfo);
 			ApplyTeamLoadInfo(homeTeam, loader.homeTeamInfo);
 
+			// The first admission of a resumed match must not clear the count set below.
+			isAtBatUnderway = false == isNew && IsSavedAtBatOpen(loader);
+
 			if (false == isNew)
 			{
 				gameInfo.SetBallCount(loader.ballCount);
@@ -185,12 +194,24 @@
 
 		void ApplyTeamLoadInfo(Team team, xTeamLoadInfo info)
 		{
+			team.SetBattingOrder(info.batterIndex);
+
+			foreach (xChangeData change in info.changeDatas)
+				team.Change(change.inCardTID, change.outCardTID);
+
+			// The saved pitch count is that of the pitcher on the mound, so it is given out only
+			// after the substitutions have put him there.
 			if (null != team.pitcher)
 				team.pitcher.SetPitchCount(info.pitchCount);
-			team.SetBattingOrder(info.batterIndex);
-
-			foreach (xChangeData change in info.changeDatas)
-				team.Change(change.inCardTID, change.outCardTID);
+		}
+
+		/// <summary>
+		/// Whether the saved count can belong to an at-bat that goes on. Four balls or three
+		/// strikes have ended theirs, and the next batter must not take them over.
+		/// </summary>
+		static bool IsSavedAtBatOpen(GameLoader loader)
+		{
+			return loader.ballCount < 4 && loader.strikeCount < 3;
 		}
 
 		void PlaceRunner(xRunnerData data, E_PLAYER_POSITION role)
@@ -309,7 +330,10 @@
 			if (null == batter)
 				return;
 
-			gameInfo.ResetCount();
+			// Only a new at-bat starts without a count; one under way goes on with the count it has,
+			// whoever steps in to finish it.
+			if (false == isAtBatUnderway)
+				gameInfo.ResetCount();
 			gameInfo.ResetResult();
 			playerMgr.PutRunner(batter, E_PLAYER_POSITION.ePP_BATTER);
 			runnerAIMgr.SetBatterHitStep(batter_hitstep.ready);
@@ -450,6 +474,9 @@
 				attackTeam.NextBatter();
 			}
 
+			// Until the at-bat ends, its count outlives any admission that comes in between.
+			isAtBatUnderway = false == outcome.isAtBatEnd;
+
 			nextTurnState = GetNextState(outcome);
 		}
 
@@ -525,6 +552,10 @@
 				type = InningType.Top;
 				inning += 1;
 			}
+			// The third out may have been made on the bases, in the middle of an at-bat. That at-bat
+			// is over all the same.
+			isAtBatUnderway = false;
+
 			gameInfo.SetInning(inning, type);
 			gameInfo.Clear();
 
@@ -577,17 +608,32 @@
 				AddSituation(GameSituationType.CHANGE_OUT, data.outCardTID, PlayerPosition.Max, 0);
 				AddSituation(GameSituationType.CHANGE_IN, data.inCardTID, PlayerPosition.Max, 0);
 
-				// A runner taken out leaves his base to the player coming in.
-				for (runnerIndex index = runnerIndex.Batter; index <= runnerIndex.Runner3B; ++index)
-				{
-					RunnerAI runner = runnerAIMgr.GetRunner(index);
-					if (null != runner && runner.player.cardTID == data.outCardTID)
-						playerMgr.PutRunner(inPlayer, runner.player.playerRole);
-				}
+				ReplaceRunner(team, data.outCardTID, inPlayer);
 			}
 
 			if (GetGameState() != GameStateType.ChangePlayer)
 				SetGameState(GameStateType.ChangePlayer);
+		}
+
+		/// <summary>
+		/// A batter or runner taken out leaves his place to the player coming in. Only the attacking
+		/// team has players there: the same card may be in both teams, so a change in the field must
+		/// not be matched with the runners of the other side.
+		/// </summary>
+		void ReplaceRunner(Team team, int outCardTID, Player inPlayer)
+		{
+			if (team != attackTeam)
+				return;
+
+			for (runnerIndex index = runnerIndex.Batter; index <= runnerIndex.Runner3B; ++index)
+			{
+				RunnerAI runner = runnerAIMgr.GetRunner(index);
+				if (null == runner || runner.player.cardTID != outCardTID)
+					continue;
+
+				playerMgr.PutRunner(inPlayer, runner.player.playerRole);
+				return;
+			}
 		}
 
 		public void AddSituation(GameSituationType type, int cardTID, PlayerPosition position, int extraValue)
